The actor tests check that a destroyed actor, preview, precious or demo set goes away, but never what happens to the id or name it leaves behind. We check that a second create with a live id is ignored, but not that a create after the destroy is honoured. We also don't check that nothing of the old object carries over: scale, dressing, the hung place, the shown-player count or a destroy kept while it loaded. Please add cases where each freed id, index or name is taken again, so a broken free or a stale entry is caught.

Several facts in these tests make a teardown call: destroyActor, unPreview, destroyPrecious, unPreloadActor. The asserts that follow only confirm the object is gone. They check that isEntityExist answers false, that mRoot compares equal to null, that getPreActor returns null, or that preloadCache is empty. Nothing then uses the same id or name again. A teardown that clears the GameObject but leaves a registry entry behind would still pass every current check. One example is a stale actorbase in the table behind baselogic.getActor, or a counted slot in curActorCount. Such a leak only shows when the id is reused. In the game, ids come back all the time as players leave and re-enter view.

UnknownActorsAndEquipsAreIgnored already states half of the rule: a second create with a live id is ignored. The other half is missing: once that id is destroyed, a create must take it. I want both halves side by side in that test. After the existing asserts, it destroys 11071 and creates it again at 9, 9. It then checks that a new actorbase is registered and that it stands at (9, 0.5, 9). It also checks that exactly one remoteactor carries entity id 11071.

One helper gets in the way of re-creating anything. Loaded waits until some entry of w11log contains ':' + id + ':'. After a first load of 11002, the log holds "c:11002:remote:npc". A second Loaded(11002) therefore succeeds on the very first frame and returns an actorbase whose mRoot is probably still null. So the log has to be emptied before an id is loaded a second time. I give this a small helper, ClearLog, next to Loaded, with a comment that explains why it exists. I don't change Loaded to count entries. Every existing caller relies on its present meaning, and emptying the table between rounds is simpler to read. It also still works when the first round never reached the callback.

D4 gets the plainest case. After 11002 is scaled to 2, moved to the 'scene' layer and destroyed, creating 11002 again at 6, 3 must give a different actorbase. That actor must have unit scale, the two default materials w11a_body_skin_m and w11a_head_skin_m, and the position (6, 0.5, 3). I leave the layer out. The tests never show which layer a freshly built remote actor sits on, so any assert about it would be a guess.

The visible-actor cap is the place where a leak would do real harm. At level 1, with 11011 showing, curActorCount is 1. If destroying 11011 does not give that place back, the next player can never show. So the fact goes on: destroy 11011, expect the count to be 0, create a new user 11013, and expect isActorShowing(11013) to be true, its renderer enabled and the count back at 1. The existing restore of the level stays as the last line.

Hanging has two sides. D8_HangAndUnhang covers unhang. The missing case is a carried actor destroyed while it hangs on a loaded carrier. Its carrier's slot_hold must be left with no child, and the carrier must stay where it stood. When the id is created again, it must load free, not parented to the slot, at its own position. It must also hang again, with the slot as its parent and mHold set, which is how CallsWhileLoadingAreReplayed already reads a hang. This becomes its own fact with fresh ids 11043 and 11044, so it doesn't muddy the unhang checks. I let one frame pass before reading childCount, so the result doesn't depend on whether the destroy takes effect at once. D8_CarrierOfADestroyedActorStillLoads covers the loading-time side. There I add that 21022, destroyed while both actors loaded, can be created and hung on 21021 once everything is in.

For previews, index 8 is freed by unPreview. A new preview on it must again get UISortBehavior, layer 5 and render queue 3006. It must not wear the robe or the gold shader that the old one was given. Material names in the preview test are matched by prefix, not exactly, so I check the robe's absence with StartsWith("w11a_robe"). I also unPreview the second one, so the bindUI part of the fact runs in the same state as before.

For preciousactors, a name freed by destroyPrecious must take a new precious with its effect on slot_e. There must be exactly one preciousactor of that name, and destroying it again must clear it. I count with the predicate form of Assert.Single on the object's name. That way a precious left over by some other fact cannot make this one fail. The trailing call for the unknown owner stays where it is.

For scene 0, unPreloadActor empties preloadCache. Loading scene 0 again must bring the four demo actors back, with entity ids 1 to 4, at height 100 and with their wings on slot_wing. The loop repeats the first one's checks. The fact ends with one more unPreloadActor so the cache is left empty, as it is today.

The subtlest case is in CallsWhileLoadingAreReplayed. 11065 is destroyed while it loads, and the destroy is kept for when it would arrive. If that kept destroy is keyed only by id and never cleared, a later actor created under 11065 would be destroyed as soon as it loads. So after the existing checks, I create 11065 at 4, 4, run five frames, and expect it to exist at (4, 0.5, 4). The log is emptied first, in case the first 11065 reached the callback before it went.

As for examples: today a second Actor("remote", 11002, "npc", 6, 3) in D4 returns as soon as Loaded sees the old "c:11002:remote:npc" entry, so its mRoot could still be null. With the log emptied, it waits for the new callback and then returns the new actor. In the cap fact, the values run 1, then 0 after the destroy, then 1 again once 11013 shows. A count that stays at 1 after the destroy would leave isActorShowing(11013) false and fail the fact.

I only use calls that these tests already make in the same form. Most new asserts are checks the file already makes for the first object, now applied to its successor. I keep entity ids in the ranges each fact already uses and relax no existing check. Header comments stay true: where a fact gains a step, a short inline comment names it, and the new fact has its own header.

@@ -35,6 +35,12 @@
 		Assert.True(Harness.Frames(() => (bool)Harness.Lua("for _, e in ipairs(w11log) do if e:find(':" + id + ":') then return true end end return false"), 200),
 			"actor " + id + " loaded");
 		return baselogic.getActor(id);
+	}
+
+	// Loaded matches any entry of the log, so an id is loaded a second time only after the log is emptied.
+	static void ClearLog()
+	{
+		Harness.Lua("w11log = {}");
 	}
 
 	static actorbase Actor(string kind, long id, string view, float x = 0, float z = 0)
@@ -99,6 +105,14 @@
 		Assert.False((bool)Harness.Lua("return System.isEntityExist(11002)"));
 		Assert.True(npc.mRoot == null);
 		Assert.True((bool)Harness.Lua("return System.isEntityExist(11001)"));
+
+		// The freed id builds a new actor, without the scale and shader of the one destroyed.
+		ClearLog();
+		actorbase npc2 = Actor("remote", 11002, "npc", 6, 3);
+		Assert.NotSame(npc, npc2);
+		Assert.Equal(Vector3.one, npc2.mRoot.transform.localScale);
+		Assert.Equal(new[] { "w11a_body_skin_m", "w11a_head_skin_m" }, Mats(npc2));
+		Assert.Equal(new Vector3(6, 0.5f, 3), npc2.mRoot.transform.position);
 	}
 
 	// D4, the visible-actor cap: a player ("user") beyond the cap loads in simple mode and is not
@@ -121,6 +135,14 @@
 		Harness.Lua("System.actorShowing(true) System.setActorLevel(1)");
 		Assert.True((bool)Harness.Lua("return System.isActorShowing(11011)"));
 		Assert.Equal(1, baselogic.curActorCount);
+
+		// Destroying a showing player gives its place to the next one.
+		Harness.Lua("System.destroyActor(11011)");
+		Assert.Equal(0, baselogic.curActorCount);
+		actorbase next = Actor("remote", 11013, "user", 7, 0);
+		Assert.True((bool)Harness.Lua("return System.isActorShowing(11013)"));
+		Assert.True(next.mRoot.renderer.enabled);
+		Assert.Equal(1, baselogic.curActorCount);
 		Harness.Lua("System.setActorLevel(" + level + ")");
 	}
 
@@ -250,8 +272,36 @@
 		Assert.Equal(State("stand"), Anim(woman).GetCurrentAnimatorStateInfo(0).nameHash);
 	}
 
+	// D8: an actor destroyed while hung leaves its carrier's slot empty and the carrier where it
+	// stands; its id, created again, loads on its own and can be hung again.
+	[Fact]
+	public void D8_DestroyedHungActorFreesItsSlotAndId()
+	{
+		Scene(11);
+		actorbase man = Actor("remote", 11043, "npc", 2, 2);
+		Actor("remote", 11044, "npc", 5, 5);
+		Transform slot = man.mRoot.transform.FindChild("slot_hold");
+		Harness.Lua("System.hangActor(11043, 11044, 'slot_hold')");
+		Assert.Equal(1, slot.childCount);
+		Harness.Lua("System.destroyActor(11044)");
+		PlayerLoop.Run(1);
+		Assert.False((bool)Harness.Lua("return System.isEntityExist(11044)"));
+		Assert.Equal(0, slot.childCount);
+		Assert.True((bool)Harness.Lua("return System.isEntityExist(11043)"));
+		Assert.Equal(new Vector3(2, 0.5f, 2), man.mRoot.transform.position);
+
+		ClearLog();
+		actorbase again = Actor("remote", 11044, "npc", 5, 5);
+		Assert.Null(again.mRoot.transform.parent);
+		Assert.Equal(new Vector3(5, 0.5f, 5), again.mRoot.transform.position);
+		Harness.Lua("System.hangActor(11043, 11044, 'slot_hold')");
+		Assert.Same(slot, again.mRoot.transform.parent);
+		Assert.True(Anim(again).GetBool("mHold"));
+	}
+
 	// D9: a preview over a UI frame is drawn on the UI layer in the frame's order (UISortBehavior),
-	// keeps that order when re-dressed and for its weapon and wing, and goes with unPreview; bindUI.
+	// keeps that order when re-dressed and for its weapon and wing, and goes with unPreview, after
+	// which its index takes a fresh preview; bindUI.
 	[Fact]
 	public void D9_PreviewOverAWidget()
 	{
@@ -280,6 +330,19 @@
 		Assert.True(obj == null);
 		Assert.Null(baselogic.getPreActor(8));
 
+		// The index freed by unPreview takes a new preview, in the frame's order and undressed.
+		Harness.Lua("System.preview('w11win', 8, 'w11a', '', '', '', 0, 0, 0, 180, 1, '', 'w11cb', 'p')");
+		actorbase q = null;
+		Assert.True(Harness.Frames(() => (q = baselogic.getPreActor(8)) != null && q.mRoot != null && q.mRoot.GetComponent<UISortBehavior>() != null, 100));
+		PlayerLoop.Run(1);
+		Assert.NotSame(p, q);
+		Assert.Equal(5, q.mRoot.layer);
+		Assert.All(q.mRoot.renderer.sharedMaterials, m => Assert.Equal(3006, m.renderQueue));
+		Assert.DoesNotContain(Mats(q), m => m.StartsWith("w11a_robe"));
+		Assert.NotEqual("w11/gold", q.mRoot.renderer.sharedMaterials[0].shader.name);
+		Harness.Lua("System.unPreview(8)");
+		Assert.Null(baselogic.getPreActor(8));
+
 		// bindUI puts a world actor into the frame, where windows find it and its slots by path.
 		actorbase a = Actor("remote", 11081, "npc");
 		Harness.Lua("System.bindUI(11081, 'w11win')");
@@ -311,6 +374,15 @@
 		Assert.True(Harness.Frames(() => oldStar == null && GameObject.Find("11051_baoju/slot_e/star/w11eff") != null, 30));
 		Harness.Lua("System.destroyPrecious('11051_baoju')");
 		Assert.True(pet == null);
+
+		// The freed name takes a new precious, the only one by that name.
+		Harness.Lua("System.createPrecious(11051, '11051_baoju', 'w11w', 1, 1, 0, 1, 'slot_e', 'w11eff', '', 'actor')");
+		Assert.True(Harness.Frames(() => GameObject.Find("11051_baoju/slot_e/star/w11eff") != null, 100));
+		GameObject again = GameObject.Find("11051_baoju");
+		Assert.NotNull(again.GetComponent<preciousactor>());
+		Assert.Single(GameObject.FindObjectsOfType<preciousactor>(), r => r.gameObject.name == "11051_baoju");
+		Harness.Lua("System.destroyPrecious('11051_baoju')");
+		Assert.True(again == null);
 		Harness.Lua("System.createPreciousEffect('11999_x23s', 'slot_e', 'w11eff')");
 	}
 
@@ -344,6 +416,17 @@
 		GameObject obj = zsh.mRoot;
 		Harness.Lua("System.unPreloadActor()");
 		Assert.True(obj == null);
+		Assert.Empty(baselogic.preloadCache);
+
+		// Scene 0 loaded again preloads them afresh.
+		Scene(0);
+		for (int i = 0; i < 4; i++) {
+			actorbase d = baselogic.preloadCache[names[i]];
+			Assert.Equal(i + 1, d.mRoot.GetComponent<demoactor>().mEntityID);
+			Assert.Equal(100f, d.mRoot.transform.position.y);
+			Assert.Same(d.mRoot.transform.FindChild("slot_wing"), d.mWing.mRoot.transform.parent);
+		}
+		Harness.Lua("System.unPreloadActor()");
 		Assert.Empty(baselogic.preloadCache);
 	}
 
@@ -401,6 +484,14 @@
 		PlayerLoop.Run(5);
 		Assert.False((bool)Harness.Lua("return System.isEntityExist(11065)"));
 		Assert.Null(GameObject.Find("11065"));
+
+		// The destroy kept for the first 11065 does not reach one created later under its id.
+		ClearLog();
+		actorbase d = Actor("remote", 11065, "npc", 4, 4);
+		PlayerLoop.Run(5);
+		Assert.True((bool)Harness.Lua("return System.isEntityExist(11065)"));
+		Assert.True(d.mRoot != null);
+		Assert.Equal(new Vector3(4, 0.5f, 4), d.mRoot.transform.position);
 	}
 
 	// Calls for unknown entities do nothing (getActorDirection still answers 0), a second create
@@ -421,6 +512,15 @@
 		Assert.Equal(new Vector3(0, 0.5f, 0), a.mRoot.transform.position);
 		Assert.Single(GameObject.FindObjectsOfType<remoteactor>(), r => r.mEntityID == 11071);
 		Assert.Equal(new[] { "w11a_body_skin_m", "w11a_head_skin_m" }, Mats(a));
+
+		// Once the id is destroyed, a create takes it.
+		Harness.Lua("System.destroyActor(11071)");
+		ClearLog();
+		actorbase b = Actor("remote", 11071, "npc", 9, 9);
+		Assert.NotSame(a, b);
+		Assert.Same(b, baselogic.getActor(11071));
+		Assert.Equal(new Vector3(9, 0.5f, 9), b.mRoot.transform.position);
+		Assert.Single(GameObject.FindObjectsOfType<remoteactor>(), r => r.mEntityID == 11071);
 	}
 
 	// D4: an actor whose actor file fails to load stays unbuilt; the actors queued after it load.
@@ -458,6 +558,12 @@
 			"System.hangActor(21021, 21022, 'slot_hold') System.destroyActor(21022) " + Create("remote", 21023, "npc"));
 		Assert.Equal(0, Loaded(21021).mRoot.transform.FindChild("slot_hold").childCount);
 		Loaded(21023);
+
+		// The destroyed id, created again once all are in, hangs on the carrier.
+		ClearLog();
+		actorbase again = Actor("remote", 21022, "npc");
+		Harness.Lua("System.hangActor(21021, 21022, 'slot_hold')");
+		Assert.Same(baselogic.getActor(21021).mRoot.transform.FindChild("slot_hold"), again.mRoot.transform.parent);
 	}
 
 	// D10: a precious asked for while its owner is still loading is no Lua error; the owner loads.
